When a layer reports that only some of its entries changed, every tile in the twelve-tile bank is navigated again, even tiles whose entries did not change. A change just past the last entry shown also refreshes the whole bank. Only the tiles showing a changed entry should be refreshed, while a general refresh or a change of settings must still cover all twelve. One failing tile should also no longer leave the tiles after it unassigned. The others should be assigned, each failure traced, and the failed tile tried again on the next pass.

The layer handler receives a precise range, firstIndex to lastIndex, and for the tiles uses it only for a yes or no decision. If the range overlaps the bank, it calls FindMenu, which takes no arguments, so the range is lost there. AssignThread then wakes, copies keywordsPosition and loops from firstRegular to lastRegular. Nothing in the snapshot tells it which entries changed, so it has no choice but to handle every tile.

With userDataID at 10, the twelve tiles show entries 10 to 21. A report for 20 to 21 passes both conditions today, because 20 is not above 22 and 21 is not below 10. All twelve tiles are then navigated or cleared for two changed entries. What I want is that only the last two tiles are handled, which in bank 1 are regulars 11 and 12.

The upper comparison is also one entry too generous. It reads firstIndex <= userDataID + 12, but the last entry shown is userDataID + 11. With userDataID at 10, a report for entry 22 alone passes today and refreshes the whole bank, although no tile shows entry 22. Comparing with a strict less-than against the bank size rejects it, since 22 is not less than 22.

The simplest idea is to hand the range over to the thread in two integer fields, but that fails because of how the signal works. filterInitialized auto-resets, so several publishes before the thread wakes become one pass. A later narrow range would overwrite an earlier one, or even a request for the whole bank. Widening the stored range to cover both would be safe, but changes at the two ends of the bank would refresh everything between them.

I therefore prefer one flag per tile, collected in an array called pendingTiles. Marking only ever sets flags, so coalesced publishes accumulate, and a request for the whole bank cannot be narrowed by a later partial one. The thread takes the flags and resets them under rootWindow, in the same lock in which it copies the snapshot. A mark made after that point survives for the next pass.

The order of publishing and marking matters. If the flags were set before SearchConfig ran, a pass already under way could consume them together with the old settings, and the new settings would then reach no tile. Marking after SearchConfig avoids this. If a pass slips in between the two steps, it uses the new snapshot with the older flags, and the signal that follows starts another pass for the new marks. I could hold rootWindow around both steps, but SearchConfig is virtual, and I do not want to call an override while holding a lock it does not expect.

A class derived from this one does call FindMenu() and overrides SearchConfig, calling the base version. So FindMenu() keeps its signature and its meaning: it publishes and refreshes the whole bank. The range goes through a separate private method, RefreshEntries, which leaves that subclass compiling and getting what it gets now from its own calls.

That override may publish a start index other than userDataID. For this reason RefreshEntries converts entries to tiles using keywordsPosition.cancelInitialized, read after SearchConfig, rather than using userDataID. The check in the layer handler still uses userDataID, as it does today. Whether the subclass really shifts the index, or swaps in another layer, still has to be checked.

There is a related gap. A partial refresh also runs SearchConfig, so it could pick up a new layer, start index, function name or test flag while marking only one or two tiles. The thread's localSettings still holds the values from the last pass, so I compare them with keywordsPosition before copying. If any of the four differs, the thread takes the whole bank regardless of the flags. That makes partial refreshes safe even when an override publishes something new at that moment.

Converting the range needs clamping at both ends. With a start index of 10, a range of 8 to 11 gives offsets -2 to 1, and clamping the lower one to 0 marks the first two tiles. A lastIndex of -1 keeps its open-ended meaning, so 15 to -1 marks offsets 5 to 11. If the converted range misses the bank altogether, the first offset ends up above the last one and the marking loop does nothing.

The exception handling has to change along with this. Today the try block surrounds the whole loop, so one exception ends the pass, and the tiles after the failing one keep their previous assignment until the next signal. That is a weakness already, but any later pass currently repairs it by walking the whole bank. With partial passes, a later change to a single entry would no longer repair the skipped tiles, so leaving the handler where it is would make things worse.

I move the try block inside the loop, so each tile fails on its own. The catch sets that tile's flag again under rootWindow, and the next pass includes it whatever triggered that pass. If regular 4 in bank 1 throws during a full pass, regulars 5 to 12 are skipped today. Under the new code they are assigned, and only regular 4 stays pending. I do not signal from the catch, because a tile that always fails would then keep the thread spinning. The trace still carries ex.Message, but a pass with several failing tiles now writes one entry for each instead of a single entry.

Since index was incremented at the end of the loop body, skipping a tile or catching its exception would shift every entry after it. I compute it from localSettings.cancelInitialized plus the tile offset instead. A start index of 5 in bank 2 still puts entry 5 on regular 13 and entry 16 on regular 24. The bank size now appears in several places that must agree, so it becomes a constant that the regular calculation uses as well.

One dependency deserves attention: narrowing trusts the range a layer reports. A layer that changes more entries than it announces is covered today by the full refresh, and would now leave tiles stale, so the places that raise the notification should be checked. Tests should record which regulars are navigated or cleared. They should pin the 20 to 21 and 22 cases, an open-ended range, two partial reports merged before one pass, and a full refresh followed by a partial one. A further test should make one tile throw, then check that the rest are assigned and that the failed one is retried after an unrelated single-entry change.

@@ -4,7 +4,8 @@
  * OnAssignBankChanged resolves the layer through LineProviderRegistryTree and subscribes to its
  * categoryEnabled notification, then calls FindMenu. FindMenu writes the layer, index, function
  * name and test flag into keywordsPosition under rootWindow and signals filterInitialized. The
- * background AssignThread copies that snapshot and walks the bank; each tile goes to the layer's
+ * background AssignThread copies that snapshot and assigns the tiles marked in pendingTiles, which are
+ * the whole bank unless only part of the layer has changed; each such tile goes to the layer's
  * function for successive indexes, to the test function in test mode, or to
  * AllocateToolboxAndTestStream. When segmented is set, a SpillInfo control also rebuilds the
  * segmented wrapper around the current layer.
@@ -43,10 +44,23 @@
         private bool testMode;
 
         /// <summary>
-        /// Guards keywordsPosition between the publishers in SearchConfig and the copy taken by
+        /// Guards keywordsPosition and pendingTiles between the publishers and the copy taken by
         /// AssignThread.
         /// </summary>
         protected readonly object rootWindow = new object();
+
+        /// <summary>
+        /// Number of consecutive regulars, and therefore of tiles, in one bank.
+        /// </summary>
+        private const int BankSize = 12;
+
+        /// <summary>
+        /// Marks the tiles that the next pass of AssignThread has to assign, by their offset from
+        /// firstRegular. Marks accumulate until a pass takes them, so publishes that are merged
+        /// into one pass lose no tile.
+        /// </summary>
+        private readonly bool[] pendingTiles = new bool[BankSize];
+
         protected readonly AutoResetEvent filterInitialized = new AutoResetEvent(false);
         protected readonly string lastOptions;
         protected NodeDictionaryRegistryTree keywordsPosition;
@@ -59,8 +73,8 @@
             groupRegularity = cancelInitialized;
             // childUrl is a one-based bank number. Bank 1 covers regulars 1–12 and bank 3 covers
             // 25–36.
-            firstRegular = (childUrl - 1)*12 + 1;
-            lastRegular = firstRegular + 12 - 1;
+            firstRegular = (childUrl - 1)*BankSize + 1;
+            lastRegular = firstRegular + BankSize - 1;
             lastOptions = parentVersion;
             // The requested values start from the inherited current layer name and index. Leaving
             // test mode before any bank report therefore sees neither a layer change nor an index
@@ -206,9 +220,10 @@
 
         /// <summary>
         /// Raised through the current layer's categoryEnabled with a changed index range. A
-        /// lastIndex of -1 is treated as open-ended. The tiles are republished only when the range
-        /// overlaps userDataID to userDataID+12. With userDataID 10, a change at 20–21 republishes
-        /// but 30–31 does not. ReduceFile runs either way.
+        /// lastIndex of -1 is treated as open-ended. Only the tiles that show an entry of the range
+        /// are refreshed, and none when the range lies outside userDataID to userDataID+11. With
+        /// userDataID 10, a change at 20–21 refreshes the last two tiles and a change at 22
+        /// refreshes none. ReduceFile runs either way.
         /// </summary>
         private void OnLayerChanged(int firstIndex, int lastIndex)
         {
@@ -217,11 +232,11 @@
                 return;
             }
 
-            if (firstIndex <= userDataID + 12)
+            if (firstIndex < userDataID + BankSize)
             {
                 if (lastIndex >= userDataID || lastIndex == -1)
                 {
-                    FindMenu();
+                    RefreshEntries(firstIndex, lastIndex);
                 }
             }
 
@@ -277,9 +292,50 @@
 
         #region Updating Thread Methods
 
+        /// <summary>
+        /// Publishes the current settings and refreshes only the tiles that show a layer entry from
+        /// firstIndex to lastIndex. A lastIndex of -1 is treated as open-ended.
+        /// </summary>
+        private void RefreshEntries(int firstIndex, int lastIndex)
+        {
+            SearchConfig();
+            lock (rootWindow)
+            {
+                // The start index is read back from the snapshot because an override of
+                // SearchConfig may publish another one than userDataID.
+                var startIndex = keywordsPosition.cancelInitialized;
+                var firstTile = Math.Max(firstIndex - startIndex, 0);
+                var lastTile = lastIndex == -1
+                    ? BankSize - 1
+                    : Math.Min(lastIndex - startIndex, BankSize - 1);
+                MarkTiles(firstTile, lastTile);
+            }
+            filterInitialized.Set();
+        }
+
+        /// <summary>
+        /// Marks the tiles from firstTile to lastTile as pending. The caller must hold rootWindow.
+        /// </summary>
+        private void MarkTiles(int firstTile, int lastTile)
+        {
+            for (var tile = firstTile; tile <= lastTile; tile++)
+            {
+                pendingTiles[tile] = true;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current settings and refreshes every tile of the bank.
+        /// </summary>
         protected void FindMenu()
         {
             SearchConfig();
+            // The tiles are marked after the settings are published. Otherwise a running pass could
+            // take the marks together with the old settings.
+            lock (rootWindow)
+            {
+                MarkTiles(0, BankSize - 1);
+            }
             // filterInitialized auto-resets, so several publishes before the thread wakes produce
             // one pass with the latest values.
             filterInitialized.Set();
@@ -304,23 +360,41 @@
         {
             StoreEventArgsStubLoader.QuoteOptions();
             var localSettings = new NodeDictionaryRegistryTree();
+            var tilesToAssign = new bool[BankSize];
 
             while (filterInitialized.WaitOne())
             {
-                try
-                {
-                    lock (rootWindow)
+                lock (rootWindow)
+                {
+                    // Settings that differ from those of the last pass affect every tile, whatever
+                    // has been marked.
+                    var wholeBank = !ReferenceEquals(localSettings.urlList, keywordsPosition.urlList) ||
+                                    localSettings.cancelInitialized != keywordsPosition.cancelInitialized ||
+                                    localSettings.parentVersion != keywordsPosition.parentVersion ||
+                                    localSettings.childUrl != keywordsPosition.childUrl;
+
+                    // The snapshot and the marks are copied under the lock so that the navigations
+                    // below run without holding it.
+                    localSettings.UnregisterEditor(keywordsPosition);
+                    for (var k = 0; k < BankSize; k++)
                     {
-                        // The snapshot is copied under the lock so that the twelve navigations
-                        // below run without holding it.
-                        localSettings.UnregisterEditor(keywordsPosition);
+                        tilesToAssign[k] = wholeBank || pendingTiles[k];
+                        pendingTiles[k] = false;
                     }
-
-                    // The layer index rises by one per regular, so regular firstRegular+k takes
-                    // layer entry index+k. With index 5 in bank 2, regular 13 gets entry 5 and
-                    // regular 24 gets entry 16.
-                    var index = localSettings.cancelInitialized;
-                    for (var i = firstRegular; i <= lastRegular; i++)
+                }
+
+                for (var i = firstRegular; i <= lastRegular; i++)
+                {
+                    var tile = i - firstRegular;
+                    if (!tilesToAssign[tile])
+                    {
+                        continue;
+                    }
+
+                    // The layer index rises by one per regular. With start index 5 in bank 2,
+                    // regular 13 gets entry 5 and regular 24 gets entry 16.
+                    var index = localSettings.cancelInitialized + tile;
+                    try
                     {
                         var controlGroupId = new ControlGroupId(groupName, groupRegularity, i, TileControlIndex);
                         FunctionGroupId functionGroup;
@@ -354,15 +428,18 @@
                             // no layer is set, the entry is not found, or the entry reports Null.
                             Singleton<MenuService>.Instance.AllocateToolboxAndTestStream(controlGroupId);
                         }
-
-                        index++;
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception ends the rest of the current pass, and the tiles after the
-                    // failing one keep their previous assignment until the next signal.
-                    traceSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
+                    catch (Exception ex)
+                    {
+                        // Only this tile keeps its previous assignment. It is marked again so that
+                        // the next pass retries it, even if that pass covers other entries.
+                        lock (rootWindow)
+                        {
+                            pendingTiles[tile] = true;
+                        }
+
+                        traceSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
+                    }
                 }
             }
         }
